The head-coupled camera draws everything from its own near clip plane onwards, so any object standing between the viewer's eye and the cabinet glass still appears in the picture. On a real cabinet nothing on the screen can be in front of the glass, and such objects cover the table and break the window illusion. Add an option that starts the picture at the virtual window, with an adjustable margin in world units for parts that lie in or just above the window's plane. It must be off by default, leaving present set-ups as they are, and must not alter the camera's configured clip planes.

The camera is placed at the eye, turned along vf, and given an off-axis projection. The near distance n for that projection comes straight from cam.nearClipPlane, and the edges l and r are the window's edges scaled by n / d, where d is the eye's distance to the window's plane. So the window decides the shape of the frustum but has no say in where drawing begins: everything from the camera's near plane onwards is rendered, including whatever stands between the eye and the glass.

For an ordinary camera that is right, but here the screen is meant to act as a window onto the table. An object nearer than the glass is projected onto it from the wrong side, and since the eye may be close to that object it can cover a large part of the table. Lowering or raising the near clip plane by hand does not cure this, because the wanted distance is d, and d changes whenever the head moves towards or away from the window's plane.

The geometry makes a good answer cheap. The camera looks along the window's normal, so its near plane is parallel to the window, and a near distance equal to d puts the near plane exactly on the glass wherever the head is. No oblique clipping matrix is needed. Because l and r carry the factor n / d, a larger n widens the near rectangle in proportion and the lines of sight stay where they are. Only the starting depth changes, not the perspective.

I considered writing the new distance to cam.nearClipPlane instead. That would overwrite the value somebody configured, and the next frame would read back the altered value as if it were the configured one, so the near plane could not follow a head moving closer. Choosing the distance locally and handing it only to PerspectiveOffCenter avoids both. The price is that a shader reading the near distance from the camera's parameters rather than the projection probably still sees the configured value; that should be checked if any effect linearises depth on this camera.

Take a near plane of 0.3, a far plane of 1000, an eye 60 units from the window and window edges 25 units to either side. Today n is 0.3, l is -0.125 and r is 0.125, and an object 50 units from the eye is drawn. With the option on and no margin, n becomes 60, l is -25 and r is 25. The slope l / n is -25/60 in both cases, so the table looks the same, but the object at 50 is clipped. With a margin of 12, n is 48 and the object comes back.

Three boundaries matter. If the eye is so close that d minus the margin falls under the configured near plane, the configured value wins, so a margin larger than d can never yield a zero or negative near distance. If the result reaches the far plane, for instance a window 1200 units away with a far plane of 1000, there is no depth left to draw, and I fall back to the configured near plane rather than build a broken matrix. A negative margin simply starts the picture behind the window, which is harmless under the same limits.

The option is a public field that defaults to false, next to viewRotation. VirtualWindowToScreenMapping adds this component at run time and assigns the window, head, stretch and rotation; it knows nothing of the new fields, so it keeps getting today's near distance. Whether the mapping should later offer the switch as a setting of its own is a separate question.

A test should pin down that the projection is the same as before with the option off, and that with it on a point just before the window is clipped while one just behind survives. It should also cover a window nearer than the near plane and one beyond the far plane, and confirm that the camera's nearClipPlane is unchanged after several frames.

@@ -4,7 +4,8 @@
 /// Head-coupled projection for a cabinet screen: the camera sits at the head point and looks
 /// through the virtual window (the flat box VirtualWindowToScreenMapping builds over the calibration
 /// points) with an off-axis frustum whose edges pass through the window's corners, so the screen
-/// acts as a window onto the table.
+/// acts as a window onto the table. On request the picture starts at the window itself, so that
+/// nothing between the eye and the glass is drawn.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class AsymetricFrustrum : MonoBehaviour
@@ -26,6 +27,17 @@
 	/// Quarter turns of the image, for a screen mounted on its side or upside down (0 to 3).
 	/// </summary>
 	public int viewRotation = 0;
+	/// <summary>
+	/// Whether the picture starts at the window instead of at the camera's near clip plane, which
+	/// hides whatever stands between the eye and the glass.
+	/// </summary>
+	public bool m_clipAtWindow = false;
+	/// <summary>
+	/// With m_clipAtWindow, how far before the window (towards the eye, in world units) the picture
+	/// starts. Keeps parts that lie in the window's plane or stick out of it a little; a negative
+	/// margin starts the picture behind the window.
+	/// </summary>
+	public float m_windowClipMargin = 0f;
 
 	void LateUpdate()
 	{
@@ -74,7 +86,7 @@
 		{
 			return;
 		}
-		float n = cam.nearClipPlane;
+		float n = NearDistance(d, cam.nearClipPlane, cam.farClipPlane);
 		float f = cam.farClipPlane;
 		float l = Vector3.Dot(vr, va) * n / d;
 		float r = Vector3.Dot(vr, vb) * n / d;
@@ -84,6 +96,23 @@
 		transform.position = eye;
 		transform.rotation = Quaternion.LookRotation(vf, vu);
 		cam.projectionMatrix = PerspectiveOffCenter(l, r, b, t, n, f);
+	}
+
+	/// <summary>
+	/// Distance from the eye at which the picture starts, for a window at distance d. The camera
+	/// looks along the window's normal, so a near plane at distance d lies exactly on the glass.
+	/// The camera's own clip planes are only read: they stay as configured.
+	/// </summary>
+	float NearDistance(float d, float near, float far)
+	{
+		if (!m_clipAtWindow)
+		{
+			return near;
+		}
+		// An eye close to the glass, or a large margin, must not pull the plane up to the eye.
+		float n = Mathf.Max(near, d - m_windowClipMargin);
+		// A window at or beyond the far plane would leave no depth to draw.
+		return (n < far) ? n : near;
 	}
 
 	/// <summary>
